When `Open` on the RTSP client fails, the caller only gets `false`. A dead connection, a rejected DESCRIBE, a `StreamType` of `None`, a failed SETUP and a refused PLAY all look the same, so an application cannot tell the user what went wrong or decide whether a retry makes sense.

After `Open` ends, a caller should be able to read from the client which step it stopped at, or that it finished, and what the camera last answered in that step, if anything. Closing the client must not lose this information. The return values and the order of the requests stay as they are.

`Open` is a chain of steps: `CheckConnection`, `SendDescribe`, a check that `StreamType` is not `RtspStreamType.None`, `SendSetupVideo` and/or `SendSetupAudio`, then `SendPlay`. Every step that fails ends in the same bare `return false`. The method knows exactly where it stopped, because that is the line it returns from, but this knowledge is lost as soon as it returns.

The failures mean different things to a caller. A failed `CheckConnection` suggests a network problem, where trying again later is reasonable. A camera that answers DESCRIBE with a refusal will probably refuse again until the credentials or the URI change. A `StreamType` of `None` means that there is nothing to set up at all. With one Boolean for all of them, an application can only show a generic message.

Changing the return type of `Open` is the obvious way to say more, but it is not acceptable. `Open` is public and virtual, so callers test its Boolean and subclasses may override it. I therefore keep the signature and the results, and let the client remember the outcome in two read-only properties, `LastOpenStep` and `LastOpenReply`.

For the step I first consider reusing `RtspCommandType`, which already has values for the commands. It does not cover what `Open` does, though: the `StreamType` check is not a command, and `CheckConnection` is whatever the subclass makes of it. A small enum, `OpenStep`, nested in the class, can list the real steps in order, with `NotStarted` at the beginning and `Completed` at the end. Nesting it keeps the new name out of the global namespace, where this class itself lives.

There are two ways to record the step: write it in each failing branch, or write it before each step starts. I choose the second. `Open` has no `catch` of its own, so an exception from a step that runs subclass code would go straight past an assignment placed in the failing branch. If the step is recorded on entry, the property is already right when the exception reaches the caller. It also means that the existing `return false` branches need no change.

Recording on entry has a consequence for naming. While `Open` is still running, the value is the current step and not a failure, so a name that promises a failure would be wrong part of the time. `LastOpenStep`, the last step that `Open` entered, is true at every moment: during the call, after `false`, after an exception, and after success, when it is `Completed`.

The step alone does not separate a camera that stays silent from one that says no, so the reply text is needed as well. Each command that `Open` sends goes through `SendCommand`, which hands the reply back to the step. I store it just before `SendCommand` returns `true`. At that point the reply has arrived but the subclass has not judged it yet, so a reply that the step goes on to reject can still be read. One assignment there also avoids repeating the same line in four Send methods.

The reply must belong to the step it is reported with. A private helper, `BeginOpenStep`, sets the step and clears the reply together. Without the clearing, a SETUP that gets no answer would be reported with the DESCRIBE reply, which would mislead the reader. The two places where no request follows, the stream check and the successful end, assign only `LastOpenStep`. At `StreamSelection` the DESCRIBE reply is precisely what someone would want to look at, and at `Completed` the PLAY reply does no harm.

Take a camera that answers DESCRIBE with `RTSP/1.0 401 Unauthorized`, and assume that the subclass rejects this text. Today `Open` returns `false` and the caller learns nothing more. With the change `Open` still returns `false`, but `LastOpenStep` is `Describe` and `LastOpenReply` holds the 401 text, so the application can ask for other credentials.

Now take a `VideoAndAudio` session in which the video SETUP succeeds and the exchange for the audio SETUP throws inside `SendCommand`. Today the exception is logged there, `SendCommand` returns `false`, and `Open` returns the same `false` as in the first example. With the change `LastOpenStep` is `SetupAudio` and `LastOpenReply` is `null`, because entering the audio step clears the video reply and no new one arrives. The caller can see that the camera went silent rather than refused.

TEARDOWN needs care, because it also goes through `SendCommand`. A natural reaction to a failed `Open` is to call `Close`, possibly before looking at the reason. If the TEARDOWN reply were stored too, it could replace the very text that explains the failure. I therefore skip the assignment when `type` is `RtspCommandType.Teardown`. `Close` sends no other command, and `LastOpenStep` is assigned only from `Open` and its helper, so both properties survive closing.

Subclasses limit what can be promised. `HttpTunnelRtspClient4` does its initial exchange in `CheckConnection` by calling `SendRequest` and `ReceiveResponse` directly, so a tunnel that fails there gives `Connection` with a `null` reply. That is still accurate about the step, and I do not want to change the transport hooks for it. A subclass that overrides `Open` without calling the base would leave `NotStarted`. Whether one does so still has to be checked.

A subclass may also react to a refusal by sending the command a second time from inside its Parse method. If it goes through `SendCommand` again, the second reply replaces the first, because storing happens before the step returns to its parser. The property then holds the latest answer received in the step, which is the useful one. If the second exchange brings nothing, the first answer remains, so I word the property's comment as the last reply received, not the reply to the last request.

The tests can use a small subclass with scripted results. They should make each step fail in turn and check both the step and the reply, including the `None` case, where the DESCRIBE reply must still be present. One case should throw from a Build method and confirm that the step is recorded although the exception escapes. Others should cover a successful open ending in `Completed`, a second `Open` that fails in `CheckConnection` and shows no reply from the first, and a `Close` whose TEARDOWN gets an answer but changes neither property. The summary at the top of the file also needs a sentence about the two properties, since it describes how `Open` stops.

@@ -1,7 +1,8 @@
 /*
  * Abstract RTSP client that drives the handshake and leaves the transport and the message formats
  * to subclasses. Open runs CheckConnection, then DESCRIBE, then SETUP for video and/or audio
- * according to StreamType, then PLAY, and stops at the first step that fails; Close sends
+ * according to StreamType, then PLAY, and stops at the first step that fails; LastOpenStep and
+ * LastOpenReply then tell which step that was and what the camera last answered in it. Close sends
  * TEARDOWN. Each Send step builds its request through an abstract Build method and exchanges it
  * through SendCommand, which calls the abstract SendRequest and ReceiveResponse. The step logs
  * both sides and hands the reply to an abstract Parse method, whose result becomes the step's
@@ -154,6 +155,66 @@
         }
     }
 
+    /// <summary>
+    /// The steps of Open, in the order in which it takes them.
+    /// </summary>
+    public enum OpenStep
+    {
+        /// <summary>
+        /// Open has not been called yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// CheckConnection, before any RTSP command of Open is sent.
+        /// </summary>
+        Connection,
+        /// <summary>
+        /// The DESCRIBE exchange and the parsing of its reply.
+        /// </summary>
+        Describe,
+        /// <summary>
+        /// The check after DESCRIBE that StreamType is not None.
+        /// </summary>
+        StreamSelection,
+        /// <summary>
+        /// The SETUP exchange for video.
+        /// </summary>
+        SetupVideo,
+        /// <summary>
+        /// The SETUP exchange for audio.
+        /// </summary>
+        SetupAudio,
+        /// <summary>
+        /// The PLAY exchange.
+        /// </summary>
+        Play,
+        /// <summary>
+        /// Every step succeeded and Open returned true.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// The last step that Open entered. After Open returns false or throws, it is the step that
+    /// ended the open; after Open returns true, it is Completed. Close leaves it unchanged.
+    /// </summary>
+    public OpenStep LastOpenStep
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The last reply that SendCommand received in the step named by LastOpenStep, or null if there
+    /// was none. StreamSelection still shows the DESCRIBE reply, and Completed the PLAY reply.
+    /// TEARDOWN replies are not kept here.
+    /// </summary>
+    public String LastOpenReply
+    {
+        get;
+        private set;
+    }
+
     public RtspStreamType StreamType
     {
         get
@@ -190,17 +251,32 @@
         }
     }
 
+    /// <summary>
+    /// Records the step before it runs, so that it is known even if the step throws, and drops the
+    /// reply of the step before it.
+    /// </summary>
+    private void BeginOpenStep(OpenStep step)
+    {
+        this.LastOpenStep = step;
+        this.LastOpenReply = null;
+    }
+
     public virtual Boolean Open()
     {
+        this.BeginOpenStep(OpenStep.Connection);
         if (!this.CheckConnection())
         {
             return false;
         }
+
+        this.BeginOpenStep(OpenStep.Describe);
         if (!this.SendDescribe())
         {
             return false;
         }
 
+        // No request belongs to this step, so the DESCRIBE reply stays readable in LastOpenReply.
+        this.LastOpenStep = OpenStep.StreamSelection;
         // StreamType is read only after the DESCRIBE reply has been parsed; None ends the open
         // with false before any SETUP is sent.
         if (this.StreamType == RtspStreamType.None)
@@ -211,6 +287,7 @@
         // As RTSPHelper's Open does, a video-only session sets up its video too (None has ended the open above).
         if ((this.StreamType == RtspStreamType.VideoAndAudio) || (this.StreamType == RtspStreamType.VideoOnly))
         {
+            this.BeginOpenStep(OpenStep.SetupVideo);
             if (!this.SendSetupVideo())
             {
                 return false;
@@ -219,6 +296,7 @@
 
         if ((this.StreamType == RtspStreamType.VideoAndAudio) || (this.StreamType == RtspStreamType.AudioOnly))
         {
+            this.BeginOpenStep(OpenStep.SetupAudio);
             if (!this.SendSetupAudio())
             {
                 return false;
@@ -226,11 +304,13 @@
         }
 
         // PLAY is sent only after every SETUP that StreamType requires has succeeded.
+        this.BeginOpenStep(OpenStep.Play);
         if (!this.SendPlay())
         {
             return false;
         }
 
+        this.LastOpenStep = OpenStep.Completed;
         return true;
     }
 
@@ -346,6 +426,13 @@
             Logger.WriteExceptionInfo(e, "Ошибка при сетевом взаимодействии с камерой по протоколу RTSP.");
             return false;
         }
+
+        // Kept before the step's Parse method sees the reply, so a reply that it rejects can still
+        // be read. TEARDOWN belongs to Close and must not replace what a failed Open left here.
+        if (type != RtspCommandType.Teardown)
+        {
+            this.LastOpenReply = responseData;
+        }
         return true;
     }
 
